A guide step that waits for a child widget can only pick it by counting from the first child. Steps that should point at the last entry of a list, or the one before it, cannot be set up unless the number of entries is known in advance. A negative checkIndex is not refused today: it gets past the range check and fails in the child lookup. Let a negative checkIndex count from the end, with -1 as the last child. If there are too few children, the step should keep waiting. Zero and positive indices must behave as they do now.

The check that looks for the child makes one comparison before it fetches anything: it gives up if there is no parent, or if childCount is less than or equal to _nCheckIndex. That is a sound upper bound for a zero-based index, but nothing covers the lower side. Any negative index is smaller than every possible childCount, so it always passes and goes straight into GetChild, which rejects it as out of bounds.

This matters because position from the end is a natural thing for a guide to ask for. A list that grows with the player's progress has a different length for each player, so no fixed positive index means "the newest entry". The value that would express it, -1, is already an int that fits the existing parameter, and today it has no useful meaning at all. Giving it one takes nothing away from any step that works now.

Take a parent with three children. With checkIndex 2, the present condition asks whether 3 <= 2, which is false, so GetChild(2) returns the third child. With checkIndex -1, it asks whether 3 <= -1, also false, and GetChild(-1) throws. Under the new lines, 2 resolves to 2 and passes the range test as before, while -1 becomes 3 + (-1) = 2 and selects that same third child. An index of -4 becomes -1, which matches nothing, so the check returns false and the step goes on waiting.

I considered a separate table parameter saying which end to count from. It would need a matching source in the sequence config, and the comment in GenerateSeqData shows nParam1, nParam2 and nParam3 already assigned, with extraData taken by the host. Since the child index comes from nParam3, the sign of that one number can carry the choice, and configured steps gain the option without a new field. The listener is registered once, through its parameterless constructor, under ListenEnableWidgetChildIndex, and that registration is unaffected.

The conversion has to happen at check time and not when the parameters are read. No parent is known at that earlier point, and the header describes a poll every 0.3 seconds, during which children may be added or destroyed. So I leave _nCheckIndex as configured and work out the real position from the current childCount on each check. I put the arithmetic in a small private method, ResolveChildIndex, which returns -1 when no child matches. That keeps both bounds in one place and leaves the check itself with a single test for failure.

Some edges deserve a decision. An empty parent gives 0 + (-1) = -1 for the last child, so the check fails quietly and can succeed once an entry appears. Counting from the end follows sibling order and includes inactive children, just as counting from the front does. If the last child is inactive and includeDeactive is not set, the existing rejection still applies and the step waits, without sliding back to an earlier active child. Skipping inactive entries would be a different rule, and it would make the two directions disagree.

There is one consequence to accept: if a list is filled over several frames, -1 means the last child at the moment a check succeeds, which may not be the final last entry. Waiting for the count to settle would need a notion of "finished" that this listener does not have, so I leave that to whoever configures the step. I do state in the header comment that the index is resolved again on every check, and the parameter description, which now says only that the index is based on 0, has to explain the negative form too.

A test should pin the mapping with three children: 0 and 2 give the first and third, 3 gives nothing, -1 and -3 give the third and first, and -4 gives nothing without an exception. It should also cover an empty parent with -1 that succeeds after a child is added, and an inactive last child that is refused until it becomes active.

@@ -1,7 +1,8 @@
 /*
  * Waits in two stages. An inner Guidelistener_EnableWidget, given the same parameter table,
  * locates a parent widget, and its callback OnFindParent stores that parent and starts a polling
- * helper that checks every 0.3 seconds for a child at the configured index. When the child is
+ * helper that checks every 0.3 seconds for a child at the configured index. A negative index counts
+ * from the last child and is resolved again on every check. When the child is
  * found the guide advances through RunProcess, and the child is returned through
  * GetListenerData("findObj"). StartListener starts only the widget stage, so the child stage never
  * runs before a parent has been found.
@@ -44,6 +45,8 @@
 	///			2. string("widgetPath")-string 需要监听的widget可达路径
 	///			3. bool("includeDeactive")-bool 是否包含不产生作用的Widget
 	///			4. int("checkIndex")-int 需要检测的child id号(基于0)
+	///			   负数表示从末尾倒数: -1为最后一个child, -2为倒数第二个child
+	///			   child数量不足时继续等待
 	///			5. string("monoHanger")-MonoBehaviour 监听宿主
 	/// 返回满足条件的子对象.
 	/// </summary>
@@ -116,7 +119,8 @@
 	public override GuideListenerSeqData GenerateSeqData(GuideSequence config, object extraData = null)
 	{
 		// Maps config.nParam1 to the frame id, strParam1 to the widget path, and nParam2 and
-		// nParam3 to includeDeactive and the child index, with extraData as the host.
+		// nParam3 to includeDeactive and the child index, with extraData as the host. A negative
+		// nParam3 is passed on as it is and counts from the last child.
 		return new GuideListenerSeqData(GuideListenerType.ListenEnableWidgetChildIndex,
 		                                ToolsUseful.Hash(
 			"idCheck", (ID_FRAME)config.nParam1,
@@ -140,12 +144,16 @@
 	/// <returns><c>true</c>, if check find child was oned, <c>false</c> otherwise.</returns>
 	private bool OnCheckFindChild()
 	{
-		// The index is zero-based, so index 2 needs at least three children; without a parent the
-		// check fails.
-		if(_goParent == null || _goParent.transform.childCount <= _nCheckIndex) 
+		// Without a parent the check fails.
+		if(_goParent == null)
 			return false;
 
-		_goFindChild = _goParent.transform.GetChild(_nCheckIndex).gameObject;
+		// Resolved on every check, since the number of children can change between two checks.
+		int nChildIndex = ResolveChildIndex(_goParent.transform.childCount);
+		if(nChildIndex < 0)
+			return false;
+
+		_goFindChild = _goParent.transform.GetChild(nChildIndex).gameObject;
 		
 		// Unless includeDeactive is set, an inactive child is rejected and the stored child
 		// cleared, so polling continues until it becomes active.
@@ -165,4 +173,24 @@
 	{
 		RunProcess();
 	}
+
+	/// <summary>
+	/// 将配置的索引号转换为实际的child索引.
+	/// 非负数从第一个child开始计数, 负数从最后一个child开始倒数.
+	/// </summary>
+	/// <returns>实际的child索引, 没有对应的child时返回-1.</returns>
+	/// <param name="nChildCount">父节点当前的child数量.</param>
+	private int ResolveChildIndex(int nChildCount)
+	{
+		// The index is zero-based, so index 2 needs at least three children. With three children
+		// -1 resolves to 2, and -4 matches nothing.
+		int nChildIndex = _nCheckIndex;
+		if(nChildIndex < 0)
+			nChildIndex += nChildCount;
+
+		if(nChildIndex < 0 || nChildIndex >= nChildCount)
+			return -1;
+
+		return nChildIndex;
+	}
 }
